The center-of-mass height setting of the motorcycle does nothing today. Assigning ComLocalOffsetY is silently ignored: the getter keeps returning the constructor default, and the rigidbody's center of mass never moves vertically. Only its z is ever placed from the wheel layout. Tuning how high the bike's mass sits is what makes it feel tippy or planted, so this option should work.

The offset should place the center of mass above the wheels' hot-spots. It should stay correct when clearances, radii or the load distribution change, and it should not disturb the existing fore-aft placement.

Right now the ComLocalOffsetY setter compares the incoming value with _centerOfMassLocalOffsetY and, if they differ, calls SetCenterOfMassLocalOffsetY. That method has an empty body. The field is never written after the constructor, so the getter always reports 0.1, and Initialize's own call to SetCenterOfMassLocalOffsetY also achieves nothing. UpdateLocalCenterOfMass is the only code that touches the rigidbody, and its documentation says it sets only z and keeps x and y. Nothing in this class ever decides the vertical position of the mass.

First I need a reference for the offset. A raw local y would be the simplest reading of the name. But the hot-spots already encode where the wheels sit: each one is at radius minus clearance. The center-of-mass z is placed on the line between the two hot-spots, at the point that splits the wheel base in the load ratio. Measuring the height from that same line at that same z keeps the two axes consistent. Raising a clearance lowers the hot-spot, and the mass drops with it instead of silently changing its height above the wheels. With load 1 the reference is the front hot-spot's y, and with load 0 it is the rear's. Mathf.Lerp(rear, front, _loadDistribution) gives exactly that. The load is already clamped to [0, 1], so Lerp's own clamping changes nothing.

I will split the work into a height function and a y-only update. SetCenterOfMassLocalOffsetY stores the value and calls the y-only update. If it called UpdateLocalCenterOfMass instead, it would also rewrite z. Initialize calls SetCenterOfMassLocalOffsetY unconditionally, while today z changes there only when the measured wheel base differs from the stored one. Reusing the full update would quietly change that behaviour, and nobody asked for that. UpdateLocalCenterOfMass itself now sets y as well as z, because it runs when LoadDistribution changes, and the load moves the reference height between the hot-spots. On a WheelBase change it recomputes the same y, which is harmless.

The other dependency is the hot-spot heights. They change through the clearance setters and the radius setters, and all of these go through UpdateWheelsLocalPosition. So that method calls the y-only update after placing both hot-spots. A WheelBase change reaches UpdateRearWheelLocalPosition alone, but that only rewrites the rear z. The y it writes is the same radius minus clearance as before, and UpdateLocalCenterOfMass follows it anyway.

For a worked example, take radii of 0.33 and clearances of 0.23 on both wheels, so both hot-spots sit at y 0.1. Assigning ComLocalOffsetY = 0.3 currently leaves the getter at 0.1 and leaves the rigidbody's y wherever Unity put it. With the change, the getter returns 0.3 and y becomes 0.1 + 0.3 = 0.4. For a second case, take a front radius of 0.32 with clearance 0.2, a rear at y 0.1, load 0.6 and the default offset 0.1. The reference is 0.1 + 0.02 × 0.6 = 0.112, so y becomes 0.212. A later LoadDistribution of 0.5 moves it to 0.21.

There are a few edge cases. The offset stays unclamped, like the spring stiffness bias, because a mass slightly below the hot-spot line is a legitimate tuning choice. The new code reads only radii, clearances, the load, the offset and the rigidbody's center of mass. The paths through UpdateLocalCenterOfMass and UpdateWheelsLocalPosition already read FrontWheelLocalPosition, and therefore the front wheel Transform, so they do not become usable any earlier or later than they are. Initialize still calls SetCenterOfMassLocalOffsetY after the hot-spots are placed, so the stored default lands on the rigidbody during initialization. The handle position and contact code elsewhere read only FrontWheelLocalPosition and the contact frame, so they are unaffected.

The file header says the class sets the center-of-mass z, and UpdateLocalCenterOfMass's summary says it keeps y. Both become false, so I will correct them and document the property's new meaning.

A test should pin down several things. The getter should return the assigned value. The rigidbody y should equal the lerped hot-spot height plus the offset. Changing a clearance or the load should move y accordingly. Changing only the offset should leave x and z unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the two wheels of one Dynamics. From wheel base, load distribution, radii and ground
  * clearances it places their hot-spots, splits the weight into rest spring forces and sets the
- * rigidbody's center-of-mass z. Initialize measures this layout from named child transforms, and
+ * rigidbody's center-of-mass z and, from the hot-spot heights plus an offset, its y. Initialize
+ * measures this layout from named child transforms, and
  * Start resets the blended contact frame and per-wheel friction. Each step, PreSimulate updates
  * the wheels before blending their contacts, and Simulate steers the front wheel before simulating
  * both. Most setters clamp their input and recompute dependent positions only when the stored
@@ -121,6 +122,10 @@
     /// </summary>
     internal float FrontWheelLocalPosition { get { Vector3 position = FrontWheel.Transform.position - _dynamics.Transform.position; position = _dynamics.GetLocalVector(position); return position.z; } set { float currentValue = FrontWheelLocalPosition; } }
     internal float RearWheelLocalPosition { get { Vector3 position = RearWheel.Transform.position - _dynamics.Transform.position; position = _dynamics.GetLocalVector(position); return position.z; } }
+    /// <summary>
+    /// Height of the center of mass above the line through both hot-spots at the center-of-mass z;
+    /// stored unclamped, and a changed value moves only the center-of-mass y.
+    /// </summary>
     internal float ComLocalOffsetY { get { return _centerOfMassLocalOffsetY; } set { if (_centerOfMassLocalOffsetY != value) { SetCenterOfMassLocalOffsetY(value); } } }
     /// <summary>
     /// Clamp01 bounds the value, so 1.3 stores 1; on change both the rest spring forces and the
@@ -471,20 +476,48 @@
     }
 
     /// <summary>
-    /// Sets only the center-of-mass z, keeping x and y, at the point that divides the wheel base in
-    /// the load ratio. With the front at z 1.4, a base of 2.77 and load 0.5 it gives 1.4 - 1.385 =
-    /// 0.015. Load 1 puts it at the front wheel's z and load 0 at the rear hot-spot's z, which
-    /// matches the spring-force split.
+    /// Sets the center-of-mass z, keeping x, at the point that divides the wheel base in the load
+    /// ratio, and its y from the hot-spot line at that z. With the front at z 1.4, a base of 2.77
+    /// and load 0.5 z is 1.4 - 1.385 = 0.015. Load 1 puts it at the front wheel's z and load 0 at
+    /// the rear hot-spot's z, which matches the spring-force split.
     /// </summary>
     private void UpdateLocalCenterOfMass()
     {
       Vector3 centerOfMass = _dynamics.Rigidbody.centerOfMass;
       centerOfMass.z = FrontWheelLocalPosition - _wheelBase * (1f - _loadDistribution);
+      centerOfMass.y = GetCenterOfMassLocalHeight();
       _dynamics.Rigidbody.centerOfMass = centerOfMass;
     }
 
+    /// <summary>
+    /// Stores the offset and moves only the center-of-mass y, keeping x and z.
+    /// </summary>
     private void SetCenterOfMassLocalOffsetY(float centerOfMassLocalOffsetY)
     {
+      _centerOfMassLocalOffsetY = centerOfMassLocalOffsetY;
+      UpdateLocalCenterOfMassHeight();
+    }
+
+    /// <summary>
+    /// Keeps x and z and sets only y, so a change of clearance, radius or offset does not move the
+    /// center of mass along the wheel base.
+    /// </summary>
+    private void UpdateLocalCenterOfMassHeight()
+    {
+      Vector3 centerOfMass = _dynamics.Rigidbody.centerOfMass;
+      centerOfMass.y = GetCenterOfMassLocalHeight();
+      _dynamics.Rigidbody.centerOfMass = centerOfMass;
+    }
+
+    /// <summary>
+    /// Height of the hot-spot line at the center-of-mass z plus the offset: load 1 uses the front
+    /// hot-spot's y and load 0 the rear's. Both hot-spots at y 0.1 with an offset of 0.1 give 0.2.
+    /// </summary>
+    private float GetCenterOfMassLocalHeight()
+    {
+      float frontHotSpotHeight = FrontWheelRadius - FrontGroundClearance;
+      float rearHotSpotHeight = RearWheelRadius - RearGroundClearance;
+      return Mathf.Lerp(rearHotSpotHeight, frontHotSpotHeight, _loadDistribution) + _centerOfMassLocalOffsetY;
     }
 
     /// <summary>
@@ -505,6 +538,8 @@
     {
       FrontWheel.HotSpotLocalPosition = new Vector3(0f, FrontWheelRadius - FrontGroundClearance, FrontWheelLocalPosition);
       UpdateRearWheelLocalPosition();
+      // Both hot-spot heights may have moved, so the center-of-mass y follows them.
+      UpdateLocalCenterOfMassHeight();
     }
 
     private void UpdateSteeringAngle()
